The text console can drive the game from a piped script, but a script has no way to say what should be on the screen. Its exit status is 0 at end of input and on quit, whatever happened, so an unattended run needs someone to read the output. Add two commands, expect TEXT and absent TEXT, that check whether the current screen contains the text. A failed check should be reported along with the screen, and the session should carry on. At the end, any failures should be totalled and the program should exit with 1. Scripts without checks must behave as they do today.

The console boots the game, prints the first screen and then answers one command per line. Everything it learns goes to standard output as prose, and nothing reaches the process status. The quit branch sends the quit message and returns 0, and the end of Main returns 0 as well. A build step that pipes commands in therefore sees success however the game behaved, unless it parses the text itself.

Take the input line "expect Score", followed by quit. Today expect is no known word, so it falls to the default branch, which prints the list of commands, and the run then exits with 0. With the change, if the screen contains Score, the reply is "ok expect Score" and the exit is still 0. If it does not, the reply is "failed expect Score", the screen follows, and after the quit message the program prints "checks failed: 1" and returns 1.

One tempting alternative is to let the existing commands decide the status, since release already distinguishes "released" from "nothing to release at". I don't want that. A script may release something on purpose to learn whether it is there, and such a script gets 0 today. Turning that reply into a failure would break it without warning. An action that finds its target also says nothing about whether the right thing appeared afterwards. An explicit check states the intent, and only explicit checks should touch the status.

I want both directions because they catch different faults. A dialog that never opens is caught by expect, while one that never closes needs absent. Without the second word a script author would be back to reading output for half the cases. The two share all their work apart from which answer counts as a pass, so they can share one case and one helper, with the command word choosing the direction, much as pause and resume share a case.

For the text to search I use HostSetup.Show(), whose result Main already writes after booting. That means a check sees the same text a person would see, and a script author can copy a fragment straight from the output. I assume it returns a string and that calling it does not advance the game, which fits its use as a plain print but is still to be checked in HostSetup. Matching is an ordinal substring search, so case matters and the result does not depend on the machine's locale. The text comes from a single input line, so a match can never span two lines of the screen.

The awkward case is a check with no text. Every string contains the empty string, so a bare expect would always pass, and that is the worst outcome for a typo in a test script. I make it print "expect takes text" or "absent takes text", in the manner of the hint that wait gives, and count it as failed. That is stricter than a bad wait, which has no bearing on the status, but a check that checked nothing must not look like a success.

A failed check does not stop the session. Stopping at once would hide later failures, and it would raise the question of whether the quit message ought to be sent on the way out. Carrying on leaves the ending as it is: quit still sends the message, end of input still does not. Printing the screen at the point of failure makes up for the lack of an early stop, because the state that caused the failure may be gone by the time the script ends.

Both endings have to agree on the status, so I put the total and the choice between 0 and 1 in one small helper that each return goes through. It prints nothing when no check failed, which keeps the output of existing scripts the same up to the last line. The one text that does change for them is the command list in the default branch, since it has to mention the new words. The comment in the quit branch says that end of input returns 0, and the file's opening comment says the program exits with 0, so both need correcting. Any separate description of the commands should probably gain the two words too.

A test should pipe in a passing expect and a passing absent and see 0, then make each fail and see 1 with the screen printed after the reply. It should cover both endings, quit and plain end of input, since they are separate returns. Two failures followed by a pass should still give 1 and "checks failed: 2", which pins that a later success does not clear the count. A bare expect should give 1, and a release that finds nothing should leave the status at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a console driven by text: after booting it reads standard input one line at a
  * time. Each trimmed line is split into a command word and an argument, then handed to HostSetup's
- * show, tap, press, release and wait, or to the engine's pause and quit messages. The program
- * exits with 0 at end of input or on quit.
+ * show, tap, press, release and wait, or to the engine's pause and quit messages; expect and
+ * absent are checked here against the current screen. The program ends at end of input or on
+ * quit, and exits with 0 when no check failed and with 1 when any did.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
         {
             HostSetup.Boot();
             Console.Write(HostSetup.Show());
+            // Counts failed expect and absent checks only; an action that finds no target is
+            // reported but does not change the exit code.
+            int failedChecks = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -46,6 +50,14 @@
                     case "release":
                         Console.WriteLine(HostSetup.Release(arg) ? "released " + arg : "nothing to release at " + arg);
                         break;
+                    case "expect":
+                    case "absent":
+                        // A failed check does not end the session, so one run reports them all.
+                        if (!Check(command, arg))
+                        {
+                            failedChecks++;
+                        }
+                        break;
                     case "wait":
                         float seconds;
                         // The invariant culture makes "0.5" half a second on any locale. An empty
@@ -68,16 +80,52 @@
                         Console.WriteLine(command + "d");
                         break;
                     case "quit":
-                        // Only quit sends the quit message; end of input returns 0 below without
-                        // it.
+                        // Only quit sends the quit message; end of input returns below without
+                        // it. Both give the same exit code.
                         UnityEngine.Engine.SendApplicationQuit();
-                        return 0;
+                        return Finish(failedChecks);
                     default:
-                        Console.WriteLine("commands: show, tap PATH, press PATH, release PATH, wait SECONDS, pause, resume, quit");
+                        Console.WriteLine("commands: show, tap PATH, press PATH, release PATH, wait SECONDS, expect TEXT, absent TEXT, pause, resume, quit");
                         break;
                 }
             }
-            return 0;
+            return Finish(failedChecks);
+        }
+
+        /// <summary>
+        /// Looks for the text on the current screen and prints the outcome. "expect" passes when the
+        /// text is there, "absent" when it is not. A failure also prints the screen.
+        /// </summary>
+        private static bool Check(string command, string text)
+        {
+            // Every screen contains the empty text, so a check without one counts as failed.
+            if (text.Length == 0)
+            {
+                Console.WriteLine(command + " takes text");
+                return false;
+            }
+            string screen = HostSetup.Show();
+            bool found = screen.IndexOf(text, StringComparison.Ordinal) >= 0;
+            bool passed = found == (command == "expect");
+            Console.WriteLine((passed ? "ok " : "failed ") + command + " " + text);
+            if (!passed)
+            {
+                Console.Write(screen);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Prints the number of failed checks, if any, and gives the exit code.
+        /// </summary>
+        private static int Finish(int failedChecks)
+        {
+            if (failedChecks == 0)
+            {
+                return 0;
+            }
+            Console.WriteLine("checks failed: " + failedChecks);
+            return 1;
         }
     }
 }
